When a plug-in wrapper such as HitByNameDlgCallback, HSVCallback, ImageFilter or InterfaceServer has no usable Implementation, the failure is hard to trace. Reading the native pointer ends in a bare NullReferenceException, whether Implementation is missing or is just the wrong kind of object, and forwarded calls on a missing Implementation end the same way. Even the InvalidCastException raised for a wrong type never says which plug-in class is at fault. These failures should name the plug-in class and the interface needed, and distinguish a missing Implementation from an unsuitable one. Working plug-ins must behave as before.

All four wrapper classes reach their native counterpart in two ways. The explicit NativePointer member evaluates Implementation as INativeObject and immediately reads NativePointer from the result, while the private _Impl property casts Implementation to the interface of the class. Both are fine as long as Implementation is present and of the right kind. My concern is only what a plug-in author sees when it is not.

The as-cast is the worse of the two. It turns two different mistakes into the same null: an Implementation that was never set, and one that is set but is not an INativeObject. Either way the next thing that happens is a NullReferenceException raised inside the wrapper. The comment in HitByNameDlgCallback even documents that outcome for the wrong type, so the behaviour is known, but it tells the author nothing about which object is wrong or why.

The direct cast in _Impl is half right. For an object of the wrong type it throws InvalidCastException, as the comments there say. For null, though, a reference cast succeeds and yields null, so the error appears one step later, when the caller uses what _Impl handed back. It is again a NullReferenceException, and none of the comments on _Impl mention that case.

Take a class MyTools.Picker that derives from HitByNameDlgCallback and whose Implementation is null. Today _Impl returns null and the first member called on it fails with the runtime's generic null reference error; reading NativePointer fails identically. With the new lines both raise InvalidOperationException. Through _Impl the text is "MyTools.Picker has no Implementation to provide IHitByNameDlgCallback.", and through the native pointer it ends in INativeObject instead.

Now give the same class an Implementation that is an instance of some plain class Tests.Plain. Today NativePointer still ends in NullReferenceException, although an object is there, while _Impl throws an InvalidCastException that mentions the object and the target interface but not MyTools.Picker. Afterwards both paths throw InvalidCastException, and the _Impl one reads "The Implementation of MyTools.Picker is a Tests.Plain, which does not implement IHitByNameDlgCallback." That is enough to go straight to the faulty plug-in.

I keep InvalidCastException for the wrong type because _Impl already throws it and a caller may be catching it. For the missing case I choose InvalidOperationException: no conversion has failed there, the wrapper is simply not in a state where it can be used. The visible change for callers is therefore that NullReferenceException gives way to one of these two on the paths concerned. I doubt anybody catches NullReferenceException here on purpose, but it is a real difference and the task asks for it.

The simplest alternative is to swap the as-cast for a direct cast in NativePointer. That would fix the wrong-type case, but null would still slip through the cast and fail on the member access, and the plug-in class would still go unnamed. Writing the checks out inside each property would work too, yet it means eight copies of the same two messages, and they would drift apart. One small generic helper that takes the wrapper, its Implementation and the wanted interface as the type argument keeps the wording and the exception types in a single place.

The helper belongs in this file as an internal static class, so nothing is added to the public surface that plug-in authors derive from. Putting it on the Implemented base class is tempting, since Implementation comes from there, but a new member on a base class could collide with names in existing derived plug-ins, and it would widen the work beyond these four wrappers. I pass the wrapper as a plain object and ask it for its runtime type, so the message names the concrete plug-in class rather than the abstract base.

InterfaceServer deserves a moment's thought because it is itself a base class: GUP, ParamDlg, PickModeCallback and BaseInterface, among others, derive from it. They inherit its explicit NativePointer unless they implement that member again, so they probably gain the clearer native pointer errors for free, with their own names in the text. Its _Impl is private, so whatever _Impl the derived classes use for their own forwarding is a separate member and is unaffected. Bringing those into line would be a follow-up in their own files.

On the successful path nothing changes in substance. The type test accepts the same objects the casts accept and returns the same reference, so a healthy wrapper still hands back the same native pointer and forwards to the same object. There is an extra static call per access, which is negligible beside the native call that probably follows. Signatures and accessibility of the existing members also stay as they are, so a test filter that overrides ShowAbout, Render and ShowControl on ImageFilter still compiles.

The exceptions are written as System.InvalidOperationException and System.InvalidCastException, so they do not depend on any using directive. The comments have to move with the behaviour: the summary on the HitByNameDlgCallback pointer currently promises a NullReferenceException, and the four notes on _Impl speak of a cast that will no longer stand there. Each should state both outcomes, the missing Implementation and the unsuitable one, since that distinction is the point of the work.

Tests should pin the exception type and the names inside the message for both failures, through INativeObject.NativePointer and through a forwarded member, on at least one wrapper and on a class derived from InterfaceServer. The derived case matters because it proves the concrete class is named. A third test should check that a suitable Implementation still yields its own native pointer value unchanged. Whether a test can put null or an arbitrary object in place of Implementation depends on how Implemented exposes it, which still has to be checked before choosing between a direct setup and a small derived fixture.

@@ -14,10 +14,12 @@
 		}
 
 		/// <summary>
-		/// The native pointer always comes from Implementation. With the as-cast, a
-		/// non-INativeObject Implementation gives null and then a NullReferenceException.
-		/// </summary>
-		nint INativeObject.NativePointer => (Implementation as INativeObject).NativePointer;
+		/// The native pointer always comes from Implementation. A missing Implementation raises
+		/// InvalidOperationException, and one that is not an INativeObject raises
+		/// InvalidCastException.
+		/// </summary>
+		nint INativeObject.NativePointer =>
+			ImplementationResolver.Resolve<INativeObject>(this, Implementation).NativePointer;
 
 		/// <inheritdoc/>
 		public override int GetHashCode()
@@ -139,9 +141,10 @@
 
 		private IHitByNameDlgCallback _Impl
 		{
-			// The cast throws InvalidCastException if Implementation does not implement
-			// IHitByNameDlgCallback.
-			get => (IHitByNameDlgCallback)Implementation;
+			// Throws InvalidCastException if Implementation does not implement
+			// IHitByNameDlgCallback, and InvalidOperationException if there is no
+			// Implementation.
+			get => ImplementationResolver.Resolve<IHitByNameDlgCallback>(this, Implementation);
 		}
 	}
 
@@ -161,7 +164,8 @@
 		/// <summary>
 		/// The native pointer is taken from Implementation, as in the other Implemented wrappers.
 		/// </summary>
-		nint INativeObject.NativePointer => (Implementation as INativeObject).NativePointer;
+		nint INativeObject.NativePointer =>
+			ImplementationResolver.Resolve<INativeObject>(this, Implementation).NativePointer;
 
 		/// <inheritdoc/>
 		public override int GetHashCode()
@@ -252,9 +256,9 @@
 
 		private IHSVCallback _Impl
 		{
-			// The cast throws InvalidCastException if Implementation does not implement
-			// IHSVCallback.
-			get => (IHSVCallback)Implementation;
+			// Throws InvalidCastException if Implementation does not implement
+			// IHSVCallback, and InvalidOperationException if there is no Implementation.
+			get => ImplementationResolver.Resolve<IHSVCallback>(this, Implementation);
 		}
 	}
 
@@ -274,7 +278,8 @@
 		/// <summary>
 		/// The native pointer is taken from Implementation, as in the other Implemented wrappers.
 		/// </summary>
-		nint INativeObject.NativePointer => (Implementation as INativeObject).NativePointer;
+		nint INativeObject.NativePointer =>
+			ImplementationResolver.Resolve<INativeObject>(this, Implementation).NativePointer;
 
 		/// <inheritdoc/>
 		public override int GetHashCode()
@@ -609,9 +614,9 @@
 
 		private IImageFilter _Impl
 		{
-			// The cast throws InvalidCastException if Implementation does not implement
-			// IImageFilter.
-			get => (IImageFilter)Implementation;
+			// Throws InvalidCastException if Implementation does not implement
+			// IImageFilter, and InvalidOperationException if there is no Implementation.
+			get => ImplementationResolver.Resolve<IImageFilter>(this, Implementation);
 		}
 	}
 	/// <summary>InterfaceServer, is intended to provide the means by which new
@@ -635,7 +640,8 @@
 		/// <summary>
 		/// The native pointer comes from Implementation. GUP inherits this behaviour.
 		/// </summary>
-		nint INativeObject.NativePointer => (Implementation as INativeObject).NativePointer;
+		nint INativeObject.NativePointer =>
+			ImplementationResolver.Resolve<INativeObject>(this, Implementation).NativePointer;
 
 		/// <inheritdoc/>
 		public override int GetHashCode()
@@ -672,9 +678,40 @@
 
 		private IInterfaceServer _Impl
 		{
-			// The cast throws InvalidCastException if Implementation does not implement
-			// IInterfaceServer.
-			get => (IInterfaceServer)Implementation;
+			// Throws InvalidCastException if Implementation does not implement
+			// IInterfaceServer, and InvalidOperationException if there is no Implementation.
+			get => ImplementationResolver.Resolve<IInterfaceServer>(this, Implementation);
+		}
+	}
+
+	/// <summary>
+	/// Resolves the Implementation of a wrapper to the interface that a call needs, and reports
+	/// which wrapper is at fault when that is not possible.
+	/// </summary>
+	internal static class ImplementationResolver
+	{
+		/// <summary>
+		/// Returns the implementation as the requested interface.
+		/// </summary>
+		/// <param name="wrapper">The wrapper that owns the implementation, named in errors.</param>
+		/// <param name="implementation">The Implementation of the wrapper.</param>
+		/// <returns>The same implementation object, typed as T.</returns>
+		internal static T Resolve<T>(object wrapper, object implementation) where T : class
+		{
+			if (implementation is T resolved) return resolved;
+
+			// The runtime type names the concrete plug-in class, not the abstract base.
+			string wrapperName = wrapper.GetType().FullName;
+
+			if (implementation == null)
+			{
+				throw new System.InvalidOperationException(
+					$"{wrapperName} has no Implementation to provide {typeof(T).Name}.");
+			}
+
+			throw new System.InvalidCastException(
+				$"The Implementation of {wrapperName} is a {implementation.GetType().FullName}, " +
+				$"which does not implement {typeof(T).Name}.");
 		}
 	}
 }
